Rearranging a product category tree destroys nodes that are meant to stay. Reading a node's child array, filtering or reordering it and assigning it back disposes every previous child, including those in the new array. Moving a grandchild up a level, or putting an existing child under a new node, fails the same way. There is also no way to take one child out without disposing it.

Assigning children should dispose only nodes that really leave the tree, and callers need to be able to detach a single child intact. Assigning null should still throw, but leave the existing children untouched.

The ChildCategoryCollection getter hands out a copy of the internal list, so the obvious way to drop or reorder children is to read the array, build a new one from it and assign that back. The setter does not support this. It calls ClearAndDispose on the current children before it looks at the incoming array, then adds the array with AddRange. Any node present both before and after is therefore disposed and then put back as if nothing had happened.

Take a root with children A, B and C, and a caller who assigns an array holding A and C in order to remove B. Under the present lines all three are disposed, and the root ends up holding disposed A and disposed C. With the new setter, A and C are taken out of the list before the disposal, so ClearAndDispose meets only B, and the root then holds A and C still usable. Assigning C, B, A to change the order disposes nothing at all.

Comparing just the two child lists is not enough, because ExpliciteDispose passes the child list to DisposeAll and so disposal runs down the whole subtree. Suppose the root has one child A, whose own children are A1 and A2, and the caller assigns A's child array to the root to flatten a level. A is no longer a direct child and deserves disposal, but disposing it takes A1 and A2 along. The opposite case fails too: if a new node W is given A as a child and the root is assigned an array holding only W, A is no longer a direct child of the root but is still alive under W.

So the question the setter has to answer is which nodes are reachable from the new array, at any depth. CollectSubtree gathers those into a list. DetachRetainedNodes then walks the old children, takes every retained node out of the list it hangs in, and goes on into the nodes that remain. What is left after that is exactly what leaves the tree, and the existing ClearAndDispose call can deal with it as it does today. In the flattening example A's list is emptied before A is disposed, so A1 and A2 survive. In the wrapping example A is found under W and is removed from the root's list without being disposed.

I considered having the setter stop disposing altogether and leaving that to callers. That would leak every node that is really replaced and break the rule that a parent disposes what it holds, which code assigning a completely fresh array probably relies on. Collecting the dropped nodes in a separate list would also work at the top level, but it still needs the walk into their subtrees, so detaching in place is simpler and keeps one disposal path.

Nodes are compared by reference. Ownership concerns a particular object, and two category entities may well compare equal through the base class while being separate instances; I would have to check that, and reference comparison makes the answer irrelevant. The retained list is searched linearly, which costs the number of retained nodes for each old node visited. For category trees that is probably small, and when a node has no previous children, as when a tree is first filled, there is nothing to search for.

Null needs care in two places. AddToChildCollection accepts a null child, so the subtree walk skips null entries; they never count as retained, and any null among the old children reaches ClearAndDispose just as it does now. A null array currently throws from AddRange after the children are already gone. Copying the array into a new list first raises the same ArgumentNullException before anything is touched, so the caller sees the same failure with its tree intact. The comments describing the old order have to change with it.

Filtering an array is still a roundabout way to move one node, so I also add RemoveFromChildCollection as the counterpart of AddToChildCollection. It removes the first entry that is the given node, does not dispose it, and returns whether it found one. Once detached, the node belongs to the caller, who either adds it elsewhere or disposes it. It returns false for a stranger instead of throwing, which is how List.Remove behaves.

AddToChildCollection itself keeps its behaviour. It still does not check whether the node already hangs under another parent, so I say in its comment that such a node should be taken out first; otherwise two parents would both dispose it. The XML attributes on the property stay as they are, and the new operation is a method, so the serialized shape is not affected. ProductCategoryTreeCollectionEntity keeps its own list of these nodes and takes them through AddProductCategoryTreeEntity, none of which depends on the setter's internals.

Tests should pin down the filter case, with B disposed and A and C not, then the flattening and wrapping cases at depth, since those are where a shallow fix would pass unnoticed. A fully replaced set must still be disposed, subtrees included. A null assignment should throw and leave the child array with the same nodes, none of them disposed. For removal, the detached child must survive disposal of its former parent, and removing a node that is not a direct child must return false and change nothing.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Contient les informations d'un noeud contenu dans l'arbre d'un ProductCategoryTreeEntity.
+    /// A node belongs to the parent that holds it, and is disposed together with that parent.
     /// </summary>
     [Serializable()]
     [XmlRoot("ProductCategoryTree")]
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Disposing a node also disposes its whole subtree, since each child disposes its own
-        /// children in turn.
+        /// children in turn. A child taken out with RemoveFromChildCollection is left alone.
         /// </summary>
         protected override void ExpliciteDispose()
         {
@@ -44,27 +45,70 @@
             CollectionUtils.DisposeAll(this._ChildCategoryCollection);
         }
 
+        /// <summary>
+        /// Adds the node and all its descendants to the list, skipping null entries.
+        /// </summary>
+        private static void CollectSubtree(ProductCategoryTreeEntity node, List<ProductCategoryTreeEntity> nodes)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            nodes.Add(node);
+            foreach (ProductCategoryTreeEntity child in node._ChildCategoryCollection)
+            {
+                CollectSubtree(child, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the retained nodes out of this subtree, at any depth, without disposing them.
+        /// </summary>
+        private void DetachRetainedNodes(List<ProductCategoryTreeEntity> retained)
+        {
+            // Compared by reference: ownership is about the instance, not about equal content.
+            this._ChildCategoryCollection.RemoveAll(
+                node => retained.Exists(kept => object.ReferenceEquals(kept, node)));
+
+            foreach (ProductCategoryTreeEntity child in this._ChildCategoryCollection)
+            {
+                if (child != null)
+                {
+                    child.DetachRetainedNodes(retained);
+                }
+            }
+        }
+
         #region Properties / Overriding
 
         /// <summary>
-        /// Gets or sets CategoryCollection
+        /// Gets or sets CategoryCollection. Setting it disposes only the nodes that are no longer
+        /// found anywhere under the new children.
         /// </summary>
         [XmlArray("ChildCategoryCollection")]
         [XmlArrayItem("ChildCategory", Type = typeof(ProductCategoryTreeEntity))]
         public ProductCategoryTreeEntity[] ChildCategoryCollection
         {
             // Returns a copy, so changing the returned array never changes the tree; use
-            // AddToChildCollection to add a node.
+            // AddToChildCollection to add a node and RemoveFromChildCollection to take one out.
             get { return this._ChildCategoryCollection.ToArray(); }
 
             set
             {
-                // Replacing the children disposes the previous ones first, so any outside
-                // reference to an old child points to a disposed object afterwards.
+                // The copy throws on a null array, while the present children are still untouched.
+                List<ProductCategoryTreeEntity> children = new List<ProductCategoryTreeEntity>(value);
+                List<ProductCategoryTreeEntity> retained = new List<ProductCategoryTreeEntity>();
+                foreach (ProductCategoryTreeEntity child in children)
+                {
+                    CollectSubtree(child, retained);
+                }
+
+                // Nodes that live on under the new children are detached first, so that the
+                // disposal only reaches the nodes that really leave the tree.
+                this.DetachRetainedNodes(retained);
                 this._ChildCategoryCollection.ClearAndDispose();
-                // AddRange throws on a null array, so the children are already cleared and
-                // disposed when that happens.
-                this._ChildCategoryCollection.AddRange(value);
+                this._ChildCategoryCollection.AddRange(children);
             }
         }
 
@@ -81,12 +125,29 @@
 
         /// <summary>
         /// Adds the node without a null or duplicate check, and the tree takes over its disposal.
+        /// A node that still hangs under another parent should be taken out of it first.
         /// </summary>
         public void AddToChildCollection(ProductCategoryTreeEntity child)
         {
             this._ChildCategoryCollection.Add(child);
         }
 
+        /// <summary>
+        /// Takes a direct child out without disposing it; its disposal is then up to the caller.
+        /// Returns false when the node is not a direct child.
+        /// </summary>
+        public bool RemoveFromChildCollection(ProductCategoryTreeEntity child)
+        {
+            int index = this._ChildCategoryCollection.FindIndex(node => object.ReferenceEquals(node, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._ChildCategoryCollection.RemoveAt(index);
+            return true;
+        }
+
         #endregion
     }
 }
